Converting a DtoList to a ModelCollection is fragile today because of how the converter looks for a ModelCollection subclass in the element type's assembly. If any type in that assembly fails to load, every conversion for that element type fails. An abstract subclass, an open generic one, or one without a public parameterless constructor is picked anyway and then cannot be created. When several subclasses exist, the one chosen depends on reflection order. Conversion should skip subclasses it cannot use, tolerate types that fail to load, and choose among the rest in a predictable way.

The open generic map from DtoList<> to ModelCollection<> goes through DtoListToModelCollectionConverter. On each Convert the converter checks s_destType. If that holds a type, it creates an instance with Activator.CreateInstance and uses it as the destination. Otherwise it keeps the destination passed in, or falls back to a plain ModelCollection<TDestination> if none was passed. It then sets Members from the mapped source items. s_destType is a Lazy<Type> stored in a static field of the generic class, so it is computed once per TDestination. The lazy asks FindAllDerivedTypes for every type in TDestination's assembly that is assignable to ModelCollection<TDestination> and returns the first one.

The comments already admit two weak spots. GetTypes throws ReflectionTypeLoadException if any type in the assembly fails to load, and when several subclasses exist the first one GetTypes returns wins in an unspecified order. A third problem is never checked. The lambda takes whatever type comes back, even one that Activator.CreateInstance cannot create. The comment in Convert says the subclass needs a public parameterless constructor, but nothing makes sure of that.

Each of these fails badly. Lazy<T> built from a delegate uses ExecutionAndPublication mode, which caches an exception thrown by the factory. One unloadable type anywhere in the model assembly, for example a type tied to an optional dependency that is not deployed, makes the first conversion throw. Every later conversion for that TDestination then throws the same cached exception for the life of the process. The collection being mapped does not need that broken type at all.

An unusable candidate also fails on every conversion, only later. Suppose an assembly holds an abstract FooCollectionBase deriving from ModelCollection<Foo> and a concrete FooCollection deriving from it. The scan finds both. If GetTypes yields the abstract one first, s_destType caches it and every DtoList<Foo> to ModelCollection<Foo> conversion throws from Activator.CreateInstance. With the new lines the abstract base is filtered out, FooCollection is the only candidate, and the result is a FooCollection with its Members filled. The same holds for a subclass whose only constructor takes arguments, and probably for a generic class like SomeCollection<X> that closes over ModelCollection<Foo>. Today such types fail at creation. Afterwards they are simply not chosen.

On the order problem, I want the choice to be predictable without turning an ambiguous setup into a new error. Throwing when two usable subclasses exist would be the strictest option, but it would break assemblies that work today by luck. So among the usable candidates I sort by FullName with StringComparer.Ordinal and take the first. For two concrete subclasses Acme.Models.BarCollection and Acme.Models.FooCollection, the present code returns whichever GetTypes lists first. The new code always returns Acme.Models.BarCollection. That holds on every run and does not depend on culture. Ordinal comparison also avoids any dependence on the current culture's collation. I will update the comment on s_destType so it states this rule instead of the "first one wins, order not specified" caveat.

To tolerate load failures I add a small GetLoadableTypes helper. It calls GetTypes and, on ReflectionTypeLoadException, falls back to the exception's Types array with the null entries removed. Those nulls mark the types that failed to load. This is the usual way to get the types that did load. I keep the catch narrow. Any other exception still propagates as before, because I have no reason to believe it is safe to swallow. FindAllDerivedTypes keeps its name, signature and meaning, still returning every type other than T that is assignable to T. It now reads from GetLoadableTypes instead of calling assembly.GetTypes directly, and its doc comment loses the warning about throwing and describes the tolerant behaviour instead.

I keep the "can it be created" test separate from FindAllDerivedTypes rather than folding it in. The method's name promises all derived types, and mixing in construction rules would make it lie. A separate CanCreateInstance predicate is used only by the lazy. It requires a class that is not abstract, has no open generic parameters, and has a public parameterless constructor, checked through GetConstructor with Type.EmptyTypes. GetConstructor with that overload looks only at public instance constructors, which matches what Activator.CreateInstance(Type) needs. So a type that passes the filter can actually be created by the call in Convert.

The ContainsGenericParameters check also guards the ordering step. FullName can be null for types that still carry generic parameters, and those types are gone before OrderBy runs. Every remaining candidate is a concrete closed class that is assignable to ModelCollection<TDestination>, so the keys are well defined.

Convert itself barely changes. The comments above the Activator call need rewording, because the constructor requirement is now enforced when the type is resolved, not merely hoped for. The comment on the fallback branch said it is reached when the created instance is not a ModelCollection<TDestination>. That case cannot occur once every candidate is assignable to it and constructible, so the comment now says the branch runs when no usable subclass exists. I leave the `as` cast and the null fallback in place. They cost nothing, and the fallback is still the path for the common case where no subclass exists.

Some behaviour is unchanged on purpose. When exactly one usable subclass exists and the assembly loads cleanly, the same type is chosen as before. When no subclass exists, the result is still the destination passed in or, without one, a plain ModelCollection<TDestination>. A destination passed in by the caller is still replaced whenever a subclass is found, and Members is still replaced rather than merged. The scan still runs once per TDestination, since s_destType stays a static Lazy in the generic class. The profile constructor and the other maps are untouched.

There is one edge case where behaviour changes quietly. If the only subclass present cannot be created, the converter used to throw on every call and now returns the destination passed in or a plain ModelCollection<TDestination>. I think that is right, since a type that cannot be created could never have been produced. But callers that check for the subclass type by a cast would now see the base class instead of an exception. That is probably fine, but it is worth keeping in mind. A subclass that fails to load is treated the same way: it is skipped rather than failing the scan.

A test should pin down each rule with small fixture types in a test assembly. Add an abstract subclass and a concrete one, and check that the concrete one is created. Add two concrete subclasses with names that sort in a known order, and check that the ordinally smaller full name is chosen on every run. Add a subclass with only a parameterized constructor next to no other candidate, and check that a plain ModelCollection comes back with its Members mapped. A subclass that fails to load is harder to build in a unit test. GetLoadableTypes could be tested on its own by simulating the ReflectionTypeLoadException path, which keeps the check focused on filtering out the nulls.

Because s_destType is per closed generic type, each scenario needs its own TDestination. Otherwise one test's cached result would leak into another. The fixtures should each define a distinct model type for that reason.

@@ -35,16 +35,16 @@
                                                           ModelCollection<TDestination> destination,
                                                           ResolutionContext context )
             {
-                // If TDestination's assembly defines a subclass of ModelCollection<TDestination>,
-                // that subclass replaces any destination passed in. It needs a public
-                // parameterless constructor.
+                // If TDestination's assembly defines a concrete subclass of
+                // ModelCollection<TDestination> with a public parameterless constructor, that
+                // subclass replaces any destination passed in. Subclasses that cannot be created
+                // are skipped when s_destType is resolved.
                 if( s_destType.Value != null )
                 {
                     destination = Activator.CreateInstance( s_destType.Value ) as ModelCollection<TDestination>;
                 }
 
-                // Reached when no subclass exists or the created instance is not a
-                // ModelCollection<TDestination>.
+                // Reached when no usable subclass exists.
                 if( destination == null )
                 {
                     destination = new ModelCollection<TDestination>();
@@ -58,14 +58,13 @@
             }
 
             /// <summary>
-            /// Loads every type in the assembly; GetTypes throws ReflectionTypeLoadException if any
-            /// of them fails to load.
+            /// Returns every type in the assembly that derives from or implements T, other than T
+            /// itself. Types that fail to load are left out instead of failing the whole scan.
             /// </summary>
             public static List<Type> FindAllDerivedTypes<T>(Assembly assembly)
             {
                 var baseType = typeof(T);
-                return assembly
-                        .GetTypes()
+                return GetLoadableTypes( assembly )
                         .Where(t =>
                                     t != baseType &&
                                     baseType.IsAssignableFrom(t)
@@ -73,13 +72,46 @@
             }
 
             /// <summary>
+            /// Returns the types of the assembly that could be loaded. When some types fail,
+            /// GetTypes throws ReflectionTypeLoadException, whose Types array still holds the
+            /// loaded ones and null for the rest.
+            /// </summary>
+            private static IEnumerable<Type> GetLoadableTypes( Assembly assembly )
+            {
+                try
+                {
+                    return assembly.GetTypes();
+                }
+                catch( ReflectionTypeLoadException ex )
+                {
+                    return ex.Types.Where( t => t != null );
+                }
+            }
+
+            /// <summary>
+            /// True if Activator.CreateInstance(Type) can create the type: a non-abstract class
+            /// with no open generic parameters and a public parameterless constructor.
+            /// </summary>
+            private static bool CanCreateInstance( Type type )
+            {
+                return type.IsClass &&
+                       !type.IsAbstract &&
+                       !type.ContainsGenericParameters &&
+                       type.GetConstructor( Type.EmptyTypes ) != null;
+            }
+
+            /// <summary>
             /// A static field of a generic type, so the scan runs once per TDestination and is then
-            /// cached. If several subclasses exist, the first one GetTypes returns wins, and that
-            /// order is not specified.
+            /// cached. Only subclasses that can be created are considered. If several remain, the
+            /// one with the ordinally smallest full name wins, so the choice does not depend on the
+            /// order in which GetTypes returns them.
             /// </summary>
             private static readonly Lazy<Type> s_destType = new Lazy<Type>(() =>
                                                                             {
-                                                        var result = FindAllDerivedTypes<ModelCollection<TDestination>>( typeof(TDestination).Assembly );
+                                                        var result = FindAllDerivedTypes<ModelCollection<TDestination>>( typeof(TDestination).Assembly )
+                                                                        .Where( CanCreateInstance )
+                                                                        .OrderBy( t => t.FullName, StringComparer.Ordinal )
+                                                                        .ToList();
                                                         if( result.Count > 0 )
                                                         {
                                                             return result[ 0 ];
